Splitting a part name goes wrong when a folder in it contains a dot and the file name has no extension. For "/custom.v2/item3" the extension comes back as "v2/item3", and the indexed split gives base "/custom" with no index, although the file is clearly number 3 of its kind. Such names are well-formed, so they deserve a correct answer. Both ways of asking for an extension should consider the file name only and report none when it has none, and the trailing number should then be found. Names whose file name has its own dot must split exactly as today.

Both pieces of code that look for an extension ask the same question: where is the last dot in the whole part name? GetIndexedPartInfo stores the answer in fileExtensionDotIndex, and GetFileExtension stores it in index. Neither checks whether a slash comes after that dot. A part name is a path, though, and an extension belongs only to its last segment. When the last segment has no dot, the search carries on to the left and settles on a dot in a folder name.

Take "/custom.v2/item3". The last dot is at position 7, inside the first folder, and the last slash is at position 10. GetFileExtension returns everything after the dot, which is "v2/item3". That is not an extension under any reading, since it contains a slash and a file name. Anything that chooses a content type by extension, as a package library probably does with this value, then searches for a key that nobody registers.

GetIndexedPartInfo goes wrong in two ways on the same input. Its digit scan starts just before the dot it found, so it looks at the "m" of "custom" and stops at once. The result is base "/custom", indexed false and containerExtension ".v2/item3". The 3 at the end of the name, which is the one thing the method is meant to notice, ends up inside the extension.

The opposite mistake is possible too. For "/data2.0/readme" the last dot is at position 6, the scan passes over the "2" of the folder, and the method reports indexed true with base "/data" and containerExtension ".0/readme". If a caller puts a fresh number between those two pieces, which is probably what the split is for, it gets something like "/data3.0/readme". That is a part in a different folder, not a sibling of the first one.

These are not malformed inputs that should be turned away earlier. The summary on IsValidPath sets out the rules: absolute, no trailing slash, no empty segment, and no segment that is exactly "." or "..". A folder called "custom.v2" breaks none of them. Tightening validation would therefore reject good packages to hide a parsing mistake. I only want that summary to say plainly that dots within a segment are fine, so the next reader does not assume otherwise.

The fix is to compare two positions. A dot opens an extension only if it lies to the right of the last slash; otherwise the name has no extension. Since both methods need exactly that rule, I put it in one private function, GetFileExtensionDotIndex, which returns the position of the dot or -1. Both methods already treat a negative index as "no extension", so the code after the lookup works as it stands.

I considered the path helpers in System.IO, because Path.GetExtension knows about directory separators. It follows file system conventions, however, and on some runtimes it throws for characters that it considers illegal in a path. It also returns the text of the extension, whereas the indexed split needs the position of the dot to know where to begin scanning. Cutting the file name out first and searching within it would work as well, but every index would then need shifting back. Comparing two LastIndexOf results avoids both problems.

With the new rule, "/custom.v2/item3" has its dot at 7 and its slash at 10, so the function answers -1. The scan then begins at the end of the name, passes over "3" and stops at "m". That yields base "/custom.v2/item", indexed true and an empty containerExtension, and GetFileExtension returns an empty string. For "/data2.0/readme" the scan begins at the final "e", so the base is the full name, indexed is false and the extension is empty.

Names with a dot in the last segment must not move. In "/ppt/slides/slide12.xml" the dot comes after the last slash, so the same index is used as before and the split is still "/ppt/slides/slide", indexed, ".xml". A folder dot next to a real extension, as in "/custom.v2/item3.xml", was already handled properly because the last dot is the right one there. It stays that way.

The boundaries deserve a look. In "/_rels/.rels" the dot directly follows the slash, so a strict greater-than comparison accepts it and the extension remains "rels". A name with no slash gives -1 for the slash, so any dot at position 0 or later is accepted, and ".rels" on its own behaves as it does today. With neither dot nor slash both values are -1, the comparison fails and the answer is -1, as now.

Several comments need to follow the code. The one above the digit scan speaks of the last dot without qualification, and the note about an all-digit name refers to characters before the dot, although there may be no dot at all. The header also claims that each method stands alone and that only the base URI is shared, which stops being true once two methods rely on a common lookup. The relationship code I know of calls MakeAbsolutePath and MakeRelativePath, and neither of those needs this lookup.

A test should pin down both methods on "/custom.v2/item3" and "/data2.0/readme", since one loses a number and the other invents one. Beside them belong "/ppt/slides/slide12.xml", "/custom.v2/item3.xml" and "/_rels/.rels" as cases that keep their present results, plus a bare name with no slash. It still has to be checked whether any caller stores the old, wrong extension as a key. I think that is unlikely, as a value with a slash in it is no use as an extension.

@@ -2,8 +2,11 @@
  * Works on package part names as plain strings. It splits a name into a base, a trailing run of
  * digits and an extension, checks that a name is a well-formed absolute path, and builds the
  * matching "_rels/….rels" name. It also converts relationship targets between relative and
- * absolute form by resolving them through System.Uri against a placeholder absolute base. Each
- * method stands alone and shares only that base URI.
+ * absolute form by resolving them through System.Uri against a placeholder absolute base.
+ *
+ * An extension belongs to the file name, which is the last segment of a part name. The methods
+ * that need it share one lookup, so a dot in a folder name is never taken for its start. Apart
+ * from that lookup and the base URI the methods share nothing.
  */
 using System;
 using System.Linq;
@@ -21,17 +24,19 @@
 		
 		public static void GetIndexedPartInfo(string partName, out string baseName, out bool indexed, out string containerExtension) {
 			
-			// The digit scan starts just before the last dot, so digits inside the extension are
-			// never counted. With no dot it starts at the end of the name.
-			int fileExtensionDotIndex = partName.LastIndexOf('.');
+			// The digit scan starts just before the dot of the extension, so digits inside the
+			// extension are never counted. When the file name has no dot, the scan starts at the
+			// end of the name, even if one of the folders has a dot.
+			int fileExtensionDotIndex = GetFileExtensionDotIndex(partName);
 			int containerExtensionStartIndex = (fileExtensionDotIndex < 0) ? partName.Length : fileExtensionDotIndex;
 			int baseNameLength = 0;
 			indexed = false;
 			
 			// Walks backwards over digits. For "/ppt/slides/slide12.xml" the scan passes over "2"
 			// and "1", stops at "e", and gives baseName "/ppt/slides/slide", indexed true and
-			// containerExtension ".xml". If every character before the dot is a digit,
-			// baseNameLength stays 0 and baseName is empty.
+			// containerExtension ".xml". For "/custom.v2/item3" it passes over "3", stops at "m",
+			// and gives baseName "/custom.v2/item", indexed true and no containerExtension. If
+			// the scan meets nothing but digits, baseNameLength stays 0 and baseName is empty.
 			for (int i = containerExtensionStartIndex - 1; i >= 0; i--) {
 				if (Char.IsDigit(partName[i]))
 					indexed = true;
@@ -42,13 +47,16 @@
 			}
 			
 			baseName = partName.Substring(0, baseNameLength);
-			// Unlike GetFileExtension, this keeps the leading dot.
+			// Unlike GetFileExtension, this keeps the leading dot. Both are empty when the file
+			// name has no extension.
 			containerExtension = (fileExtensionDotIndex >= 0) ? partName.Substring(fileExtensionDotIndex) : String.Empty;
 		}
 
 		public static string GetFileExtension(string partName) {
 			
-			int index = partName.LastIndexOf('.');
+			// "/ppt/presentation.xml" gives "xml" and "/_rels/.rels" gives "rels", while
+			// "/custom.v2/item3" has no extension and gives an empty string.
+			int index = GetFileExtensionDotIndex(partName);
 			if (index >= 0)
 				return partName.Substring(index + 1);
 			
@@ -57,7 +65,8 @@
 		
 		/// <summary>
 		/// A valid part name is absolute, has no trailing slash, no empty segment and no "." or ".."
-		/// segment.
+		/// segment. Dots within a longer segment are allowed, in folder names as well as in the file
+		/// name, so "/custom.v2/item3" is valid.
 		/// </summary>
 		public static bool IsValidPath(string partName) {
 			
@@ -75,6 +84,20 @@
 				return false;
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Finds the dot that starts the extension of a part name. Only the file name, which is the
+		/// text after the last slash, can have an extension. The result is -1 when it has none.
+		/// </summary>
+		static int GetFileExtensionDotIndex(string partName) {
+			
+			int dotIndex = partName.LastIndexOf('.');
+			int slashIndex = partName.LastIndexOf('/');
+			
+			// A dot to the left of the last slash is part of a folder name. With no slash,
+			// slashIndex is -1 and the whole name counts as the file name.
+			return (dotIndex > slashIndex) ? dotIndex : -1;
 		}
 		
 		public static string MakeRelationshipPartName(string partName) {
